The rules for queueing an info box message, meaning its format, when a repeat is dropped and whether it goes first or last, are written out in full twice: once for plain text and once for localized text. A change to one can silently miss the other. The rules should live in one place, with both public methods queueing and dropping exactly what they do today.

AddMessageToQueue and AddLocalizedMessageToQueue do the same work. Each joins speed, an underscore and the text, returns if the result equals the last queued entry, and then branches on putInFront. The front branch also compares against entry 0 before inserting there, and the other branch adds at the end. The only real difference is where the text comes from: the second method asks LocalizationData.GetData for it. The summary above that method promises the same queueing and duplicate rules, but only two matching copies keep that promise true.

The simplest cure is to have the localized method look up its text and hand it to AddMessageToQueue with putInFront and speed passed through. I prefer that to a private helper that both call, because AddMessageToQueue already takes exactly the right arguments, and a helper would only add a third name for the same step. The lookup result has to be a string for this to compile. It almost certainly is, since the menu tests compare it directly with the label text. The prefix must then be built only in AddMessageToQueue; if the localized method kept its own, the speed would appear twice in the entry.

With one copy left, its branching can be flattened too. The front check becomes a second guard beside the first, and a single Insert picks index 0 or MessageQueue.Count. Inserting at Count is valid for a List and is the same as Add, including on an empty list, where both positions are 0. I also put the joined text in its own local, entry, so that message keeps meaning the caller's text rather than changing halfway through the method.

Take a queue holding "1_a" and "1_b". Queueing "a" in front at the default speed passes the last-entry check and is dropped today because entry 0 is "1_a"; the new guard drops it as well. Queueing "a" without putInFront appends "1_a" as a third entry today, and Insert at index 2 does the same. For "1_first" and "1_second", an "urgent" message in front at speed 2 becomes "2_urgent" at index 0 both ways. The guard on entry 0 has to stay conditional on putInFront, otherwise that ordinary append of "a" would start being lost.

Signatures and defaults stay as they are, so the chapter script that queues a localized skill message with only an id needs no change. Tests should pin both duplicate checks, the append that matches only the first entry, and front insertion into empty and filled queues. Running the same cases through the localized method, with the expected text taken from LocalizationData.GetData, would show that the speed prefix appears once and that both arguments are passed on.

@@ -67,22 +67,16 @@
 
     public void AddMessageToQueue(string message, bool putInFront = false, float speed = 1)
     {
-        message = speed + "_" + message;
+        var entry = speed + "_" + message;
         // A message equal to the last queued entry, speed included, is dropped, so the same
         // message does not stack up.
-        if(MessageQueue.Count > 0 && MessageQueue[MessageQueue.Count - 1].Equals(message))
+        if (MessageQueue.Count > 0 && MessageQueue[MessageQueue.Count - 1].Equals(entry))
             return;
-        if(putInFront)
-        {
-            if (MessageQueue.Count > 0 && MessageQueue[0] == message)
-                return;
-            
-            MessageQueue.Insert(0, message);
-        }
-        else
-        {
-            MessageQueue.Add(message);
-        }
+        // A message put in front is also dropped when it equals the first queued entry.
+        if (putInFront && MessageQueue.Count > 0 && MessageQueue[0] == entry)
+            return;
+
+        MessageQueue.Insert(putInFront ? 0 : MessageQueue.Count, entry);
     }
 
     /// <summary>
@@ -91,20 +85,7 @@
     /// </summary>
     public void AddLocalizedMessageToQueue(string id, bool putInFront = false, float speed = 1)
     {
-        var data = speed + "_" + LocalizationData.GetData(id);
-        if (MessageQueue.Count > 0 && MessageQueue[MessageQueue.Count - 1].Equals(data))
-            return;
-        if (putInFront)
-        {
-            if (MessageQueue.Count > 0 && MessageQueue[0] == data)
-                return;
-
-            MessageQueue.Insert(0,  data);
-        }
-        else
-        {
-            MessageQueue.Add(data);
-        }
+        AddMessageToQueue(LocalizationData.GetData(id), putInFront, speed);
     }
 
     void UpdateWidth(float value)
